The test helper that builds a states binder case can only say "chosen for this one state" or "default". A case that an inspector sets up for several states, such as one icon shown for tabs 0 and 2, cannot be expressed, so the tests never check that a binder picks a case for any state it lists. Let the helper accept several states, with existing calls unchanged. Add cases for the active, text and fade states binders that drive an int observable across listed, shared and unlisted states.

The `Case<T>` helper builds a states binder's case the way the inspector would. Today it takes an optional `int? state`. When the state is null it gives the case an empty `Evaluators` array, which makes it the default. Otherwise it creates one `Evaluator` by reflection, since that type is a private nested class of `StatesBinderBase`, and sets its `States` field to `new[] { state.Value }`. So the field the binder reads is already an array of states, but the helper can only ever put one value in it.

That leaves a real gap in what the tests reach. A case that lists several states is the natural way to share one look between several values of an int observable. All three states binders the file exercises go through the same evaluator. Yet every non-default case the file builds lists exactly one state, state 1, against a bool. Nothing checks that an int observable is compared at all, that a second listed state selects the same case, or that a value no case lists falls through to the default.

I want the helper to take any number of states, with no states meaning the default. The simplest form is `params int[] states` in place of `int? state = null`. Every existing call stays valid. `Case(x, 1)` binds one element and `Case(x)` binds an empty array, which keeps it the default as before. The one call shape that changes meaning is an explicit `Case(x, null)`. It used to mean default and now binds a null array. To keep it harmless I treat a null array like an empty one, by counting the states as `states?.Length ?? 0`. This only keeps the old signature's explicit default working.

I considered a second route. One evaluator per state would reuse the existing one-state construction in a loop. But the `Evaluators` array very likely holds one evaluator per observer, judging by the helper's own comment about "the first observer". Several evaluators would then mean something about further observers, not alternative values of the first. Putting all the states into the one evaluator's `States` array matches what the field already is. So the array length stays 0 for a default and 1 otherwise, and that single evaluator receives the whole `states` array. The comments above and inside the helper need to say "any of the given states" now, or they become false.

The new tests build `MultiTargetComponent` values several times. So I add a tiny `Targets(params Component[])` helper next to `Case`. It only wraps `new MultiTargetComponent { targets = targets }`, the same shape the existing renderer test writes inline. I leave that older test as it is, since rewriting it serves nothing here.

For the active binder I add a theory, `ActiveStatesBinderPicksTheCaseListingTheState`. It uses an int value `Tab` made by `Values` and two sprite renderers. The first renderer's case lists states 0 and 2, the second's lists 1, and a default with no targets follows. The observable starts at 3, which no case lists. After one frame both renderers should be disabled. This leans on what the existing renderer test already shows: a freshly added `SpriteRenderer` starts enabled, and the binder disabled it because its case was not chosen.

Then the theory calls `Invoke(vm, "SetTab", tab)` in the same way the module test calls `SetModule`, and checks both `enabled` flags as a tuple. For tab 0 the first case is chosen, which gives (true, false). Tab 2 is the value that needs the new helper. Under the old `Case` there was no way to make it select the first case. With the new one it gives (true, false) as well. Tab 1 gives (false, true). Tab 3 stays on the default and gives (false, false). Starting from 3 means every listed tab is a real change of state, not a repeat of the initial evaluation.

The text binder test mirrors the existing localizable-string test: a `LocalizationService` is registered, a `TextMeshProUGUI` is added beside the binder, and `TextFormatParams` is listed in `ExposedProperties`. Here the observer is an int `Count` that starts at 5. The case for 1 and 2 formats "Only {0} left" with the count as its parameter. The default reads "Plenty left" and also carries the count as a parameter. The existing test only ever builds cases with parameters, so I keep that shape rather than rely on a null parameter list. A format with no placeholder simply ignores its argument.

The expected texts in this test follow from that setup. At 5 the default applies and the text is "Plenty left". Setting 2 gives "Only 2 left". Setting 1 stays in the same case and must still refresh the parameter, giving "Only 1 left". The existing test shows that a parameter change alone updates the text. Setting 3 goes back to "Plenty left". The step from 2 to 1 is the interesting one. The chosen case does not change there, only the value it formats.

For the fade binder I copy the boot and delay setup of the existing fade test, with the panel starting inactive and a 0.5 s delay on the shown case. The case now lists steps 1 and 2, and the observable starts at 0. After the first frame the panel must still be inactive. The test then sets step 2, the second listed state, and advances 0.5 s. The existing test establishes that a show completes once its delay has passed, so the panel should now be active.

The fade test then moves from 2 to 1 and advances another 0.5 s. The panel must still be active. Whether the binder treats a move inside one case as no change, or re-runs the show, the panel ends up active either way. So the assertion stays safe without my guessing at fade internals. I deliberately leave hiding out of this test, because the fade duration's default is not something these lines pin down.

On edge cases, duplicate states in the list would just appear twice in `States`. That is harmless for an "equals any" check, and I add no deduplication since no test needs it. A negative or very large state is passed through unchanged, exactly as a single state was. A state that no case lists, with `_hasDefault` true, falls to the default. Both the active and text tests assert that through values 3 and 3 respectively.

Apart from `Targets`, nothing a caller outside the helpers would notice changes. `Case` keeps its name, its generic constraint and its return value. The old fade, active and text tests build exactly the same evaluators as before: one evaluator with `{ 1 }`, or none. I drop no assertion and loosen no existing check. The new cases add coverage only where a case lists more than one state, where the observable is an int rather than a bool, and where a value is listed by no case.

@@ -54,22 +54,27 @@
         return vm;
     }
 
-    // A states binder's case as its inspector makes it: chosen when the first observer equals the state, else always (a default).
-    private static T Case<T>(T properties, int? state = null) where T : StatesBinderBase.PropertiesBase
+    // A states binder's case as its inspector makes it: chosen when the first observer equals any of the given states, else
+    // always (a default).
+    private static T Case<T>(T properties, params int[] states) where T : StatesBinderBase.PropertiesBase
     {
         // Evaluator is a private nested type, so it is built by reflection; an empty array makes
-        // the case a default.
+        // the case a default. A single evaluator holds every state the case is chosen for.
+        var count = states?.Length ?? 0;
         var type = typeof(StatesBinderBase).GetNestedType("Evaluator", BindingFlags.NonPublic);
-        var evaluators = Array.CreateInstance(type, state == null ? 0 : 1);
-        if (state != null)
+        var evaluators = Array.CreateInstance(type, count == 0 ? 0 : 1);
+        if (count != 0)
         {
             var evaluator = Activator.CreateInstance(type, true);
-            SetField(evaluator, "States", new[] { state.Value });
+            SetField(evaluator, "States", states);
             evaluators.SetValue(evaluator, 0);
         }
         SetField(properties, "Evaluators", evaluators);
         return properties;
     }
+
+    // The components a case of an active states binder switches.
+    private static MultiTargetComponent Targets(params Component[] targets) => new MultiTargetComponent { targets = targets };
 
     [Theory]
     [InlineData(false)]
@@ -160,6 +165,30 @@
     }
 
     [Fact]
+    public void TextStatesBinderPicksTheTextOfTheCaseListingTheCount()
+    {
+        Locator.Register<ILocalizationService>(new LocalizationService());
+        var vm = Values((Entry.TypeEnum.Int, "Count", "5"));
+        var text = new GameObject("Stock").AddComponent<TextMeshProUGUI>();
+        // One case serves both 1 and 2; any other count falls to the default.
+        AddBeside<TextStatesBinder>(text, ("_observers", new[] { Obs(vm, "Count") }), ("_hasDefault", true),
+            ("ExposedProperties", new List<string> { "TextFormatParams" }),
+            ("_casesProperties", new[] {
+                Case(new TextStatesBinder.Properties { LocalizableString = "Only {0} left", TextFormatParams = new[] { Obs(vm, "Count") } }, 1, 2),
+                Case(new TextStatesBinder.Properties { LocalizableString = "Plenty left", TextFormatParams = new[] { Obs(vm, "Count") } }) }));
+        Engine.Frame();
+        Assert.Equal("Plenty left", text.text);
+
+        Invoke(vm, "SetCount", 2);
+        Assert.Equal("Only 2 left", text.text);
+        // Moving to the case's other state keeps the case and still formats the new count.
+        Invoke(vm, "SetCount", 1);
+        Assert.Equal("Only 1 left", text.text);
+        Invoke(vm, "SetCount", 3);
+        Assert.Equal("Plenty left", text.text);
+    }
+
+    [Fact]
     public void ActiveStatesBinderSwitchesARenderer()
     {
         var vm = Values((Entry.TypeEnum.Bool, "Open", "False"));
@@ -174,6 +203,29 @@
 
         Invoke(vm, "SetOpen", true);
         Assert.True(icon.enabled);
+    }
+
+    [Theory]
+    [InlineData(0, true, false)]
+    [InlineData(1, false, true)]
+    [InlineData(2, true, false)]
+    [InlineData(3, false, false)]
+    public void ActiveStatesBinderPicksTheCaseListingTheState(int tab, bool firstEnabled, bool secondEnabled)
+    {
+        var vm = Values((Entry.TypeEnum.Int, "Tab", "3"));
+        var first = new GameObject("First").AddComponent<SpriteRenderer>();
+        var second = new GameObject("Second").AddComponent<SpriteRenderer>();
+        // The first icon's case lists two states, so either 0 or 2 enables it; 3 is listed by no
+        // case and falls to the default, which has no targets.
+        Add<ActiveStatesBinder>(("_observers", new[] { Obs(vm, "Tab") }), ("_hasDefault", true), ("_casesProperties", new[] {
+            Case(new ActiveStatesBinder.Properties { Component = Targets(first) }, 0, 2),
+            Case(new ActiveStatesBinder.Properties { Component = Targets(second) }, 1),
+            Case(new ActiveStatesBinder.Properties { Component = Targets() }) }));
+        Engine.Frame();
+        Assert.Equal((false, false), (first.enabled, second.enabled));
+
+        Invoke(vm, "SetTab", tab);
+        Assert.Equal((firstEnabled, secondEnabled), (first.enabled, second.enabled));
     }
 
     [Fact]
@@ -201,6 +253,32 @@
         Engine.Frame(0.5f);
         // A fresh show after the cancelled one still activates the panel once its delay has
         // passed.
+        Assert.True(panel.activeSelf);
+    }
+
+    [Fact]
+    public void FadeActiveStatesBinderShowsForEveryStateItsCaseLists()
+    {
+        var main = Boot();
+        Assert.True(Engine.RunUntil(() => IsReady(main)));
+        var vm = Values((Entry.TypeEnum.Int, "Step", "0"));
+        var panel = new GameObject("Panel");
+        panel.SetActive(false);
+        Add<FadeActiveStatesBinder>(("_observers", new[] { Obs(vm, "Step") }), ("_hasDefault", true), ("ExposedProperties", new List<string> { "Duration", "Delay" }),
+            ("_casesProperties", new[] {
+                Case(new FadeActiveStatesBinder.Properties { Delay = 0.5f, Target = new MultiTargetGameObject { targets = new[] { panel } } }, 1, 2),
+                Case(new FadeActiveStatesBinder.Properties { Target = new MultiTargetGameObject { targets = new GameObject[0] } }) }));
+        Engine.Frame();
+        Assert.False(panel.activeSelf);
+
+        // 2 is the second state the case lists, so it shows the panel once the delay has passed.
+        Invoke(vm, "SetStep", 2);
+        Engine.Frame(0.5f);
+        Assert.True(panel.activeSelf);
+
+        // Moving to the case's other state keeps the panel shown.
+        Invoke(vm, "SetStep", 1);
+        Engine.Frame(0.5f);
         Assert.True(panel.activeSelf);
     }
 
